The workflow interaction exceptions that take an argument, such as a task name, ticket id or state table name, only work it into the message text. Whoever diagnoses one later has to pick the value out of a translated sentence, and a null argument looks the same as an empty one. We want each of these exceptions to carry its argument separately in the standard Data dictionary, as culture-independent text together with the argument's type, with null recognisable. Messages, codes, resource tags and factory signatures must stay as they are; the extra Data entries are the only visible difference.

Five factories here take an arg0: TicketInsertIntoFoundLongerActive, TicketQueueEmptyTask, TicketTaskExpiredBefore, TicketTaskFound and TicketTaskLongerAvailable. Each one runs string.Format over a resource text with arg0, builds the exception from the result, and sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName. When the resource culture is not invariant it also formats arg0 into InvariantMessage. After that the argument is gone. The code and key say which failure happened, but the only trace of which task or ticket it happened to is inside a sentence.

That is a poor place to look for it. The sentence depends on the resource culture, so anything that extracts the value needs to know every translation. string.Format also ignores arguments that a template does not reference, so a translation that loses its {0} drops the value without any error. I would have to check the resource texts to know whether any of them does, but the factories should not depend on it.

There is a smaller trap in InvariantMessage. Its template is fetched with CultureInfo.InvariantCulture, but the string.Format call around it is given no format provider, so arg0 itself is rendered with the current thread culture. For a plain task name that makes no difference. For a decimal 1.5 on a Polish thread, the supposedly invariant text contains "1,5". So even that message is not a reliable source for the raw value.

Null is the other blind spot. Take TicketQueueEmptyTask and a template that contains {0}. Called with null and called with an empty string, it produces exactly the same text today, because string.Format turns null into nothing. Those are different bugs: one caller never set the name, the other set it to blank. With the new entries the argument text is empty in both cases, but the type entry reads "(null)" for the first and "System.String" for the second.

TicketTaskLongerAvailable has a related ambiguity. TenantQueueInstance throws it with a ticket id in one place and a task name in another, so the same code covers two kinds of value. An int 42 and the string "42" give the same message today. Afterwards the text entry is "42" for both while the type entry is "System.Int32" or "System.String". If ticket ids turn out to be strings as well, the type will not separate the two cases, and I do not want to claim that it does. The value at least becomes directly readable.

Exception.Data is the natural home for this. It exists on every exception, so a handler that only knows the base type can read it, and nothing about UserException has to change. A new property on this class would be tidier to read from C#, but generic logging code would not know about it. Whether the program's own logging writes Data out still has to be checked; Exception.ToString does not include it, so a handler relying on that alone has to read the entries explicitly.

I considered writing a trace line inside the factories instead. I am against it, because a factory only creates the exception and does not know whether it will be thrown, caught and retried, or reported. Logging there would probably give a second record of the same failure, detached from its stack trace. Keeping the value on the exception leaves the decision to log with whoever catches it.

I store text and not the argument object itself. On .NET Framework the Data dictionary rejects values that are not serializable, so putting an arbitrary object in could throw in the middle of building an error. Keeping the object would also hold it alive, and it could change before anyone looks at it. For the text I use string.Format with the invariant culture and a bare "{0}", which is the same rendering route the message already takes, so I am not relying on a different conversion that could fail where the message succeeded. The decimal 1.5 therefore comes out as "1.5" whatever the thread culture is.

Both writes go into one private helper, RecordArgument, because the null rule and the culture rule should be stated once and not five times. It takes a plain Exception, since Data is all it needs. The two keys are public constants, so a handler need not repeat the literals, and they start with "WorkflowInteraction." to keep clear of whatever else may be stored in the same dictionary.

The call belongs straight after the exception is constructed, ahead of the invariant lookup and ahead of AddMetadata. I expect AddMetadata to return the same instance, which should be confirmed, but if it copies or reads Data then the entries have to be there already. Recording before the culture check also means the entries do not depend on which branch is taken.

The factories without an argument have nothing to record, so they stay out of this, and the absence of the keys is meaningful: Data.Contains returns false where no argument was involved. The thrown type, the signatures, the message text and the tags do not move, so existing throw sites compile and behave as they do now. The one thing to keep in mind is that code which sends the whole Data dictionary onward will now send two more strings. The value is normally in the message already, so I consider that acceptable.

A test should call each of the five factories with a string such as "Approve" and assert both entries, since forgetting the call in one factory is the likeliest slip. It should pin null against an empty string through the type entry, and an int against its string form. One case with 1.5m under a Polish current culture should expect "1.5" in the text entry. Finally, it should check that Message, ExceptionCode and ResourceKey still match what the factory gives today, and that TriggerCannotFound carries neither key.

@@ -16,10 +16,30 @@
 {
     /// <summary>
     /// Inherits its message and tag properties from UserException; the four tags set in each
-    /// constructor are plain assignments that run after the base constructor.
+    /// constructor are plain assignments that run after the base constructor. Factories that take
+    /// an argument also record it in Data, so it can be read without parsing the localized
+    /// message.
     /// </summary>
     public class WorkflowInteractionUserException : UserException
     {
+        /// <summary>
+        /// Data key for the text of the argument a factory was called with, rendered with the
+        /// invariant culture. Absent when the factory takes no argument.
+        /// </summary>
+        public const string ArgumentDataKey = "WorkflowInteraction.Argument";
+
+        /// <summary>
+        /// Data key for the full type name of that argument, or NullArgumentType when the argument
+        /// was null. Always present together with ArgumentDataKey.
+        /// </summary>
+        public const string ArgumentTypeDataKey = "WorkflowInteraction.ArgumentType";
+
+        /// <summary>
+        /// Stored under ArgumentTypeDataKey for a null argument; the parentheses keep it from being
+        /// mistaken for a type name.
+        /// </summary>
+        public const string NullArgumentType = "(null)";
+
         public WorkflowInteractionUserException()
         {
             // These four values are duplicated in all three constructors and in the WithMessage
@@ -73,6 +93,24 @@
         public static WorkflowInteractionUserException WithMessage(string message, Exception exception)
         {
             return new WorkflowInteractionUserException(message, exception).AddMetadata();
+        }
+
+        /// <summary>
+        /// Stores the argument of a factory in the exception's Data for logs and handlers. The
+        /// message alone is not enough: its wording depends on the culture, and a null argument
+        /// reads the same there as an empty one.
+        /// </summary>
+        private static void RecordArgument(Exception exception, object argument)
+        {
+            // Only text is stored, never the object itself: Data may refuse values that are not
+            // serializable, and a live object could change before the exception is logged.
+            exception.Data[ArgumentDataKey] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", argument);
+
+            // Null is formatted as an empty string above, so the type entry is what tells a null
+            // argument from an empty one.
+            exception.Data[ArgumentTypeDataKey] = argument == null
+                ? NullArgumentType
+                : argument.GetType().FullName;
         }
 
         /// <summary>
@@ -104,6 +142,11 @@
              // FormatException.
              var message0 = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.WorkflowInteraction.TicketInsertIntoFoundLongerActive, arg0);
              var finalExceptionUsingResource = new WorkflowInteractionUserException(message0){ ExceptionCode = "Shared-WorkflowInteraction-689C6788", ResourceKey = nameof(TicketInsertIntoFoundLongerActive), ResourceFileName = "WorkflowInteraction", ResourceGroupName = "Shared"};
+             // Recorded ahead of the culture check and AddMetadata, so the entries are there
+             // whichever branch is taken and whatever AddMetadata reads; the other one-argument
+             // factories keep the same order.
+             RecordArgument(finalExceptionUsingResource, arg0);
+
              // The same arg0 is formatted into the invariant text, so both messages carry the same
              // value; if GetString returns null for this key, string.Format throws
              // ArgumentNullException.
@@ -121,6 +164,10 @@
         {
              var message0 = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.WorkflowInteraction.TicketQueueEmptyTask, arg0);
              var finalExceptionUsingResource = new WorkflowInteractionUserException(message0){ ExceptionCode = "Shared-WorkflowInteraction-8DDE8BE1", ResourceKey = nameof(TicketQueueEmptyTask), ResourceFileName = "WorkflowInteraction", ResourceGroupName = "Shared"};
+             // A null and an empty task name give the same message; the recorded type separates
+             // them.
+             RecordArgument(finalExceptionUsingResource, arg0);
+
              if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.WorkflowInteraction.Culture.IsInvariantUICulture())
              {     finalExceptionUsingResource.InvariantMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.WorkflowInteraction.ResourceManager.GetString(nameof(TicketQueueEmptyTask), System.Globalization.CultureInfo.InvariantCulture), arg0); }       
  return finalExceptionUsingResource.AddMetadata();
@@ -135,6 +182,9 @@
         {
              var message0 = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.WorkflowInteraction.TicketTaskExpiredBefore, arg0);
              var finalExceptionUsingResource = new WorkflowInteractionUserException(message0){ ExceptionCode = "Shared-WorkflowInteraction-41E8CAC3", ResourceKey = nameof(TicketTaskExpiredBefore), ResourceFileName = "WorkflowInteraction", ResourceGroupName = "Shared"};
+             // Lets a log name the expired task without parsing the localized text.
+             RecordArgument(finalExceptionUsingResource, arg0);
+
              if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.WorkflowInteraction.Culture.IsInvariantUICulture())
              {     finalExceptionUsingResource.InvariantMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.WorkflowInteraction.ResourceManager.GetString(nameof(TicketTaskExpiredBefore), System.Globalization.CultureInfo.InvariantCulture), arg0); }       
  return finalExceptionUsingResource.AddMetadata();
@@ -149,6 +199,9 @@
         {
              var message0 = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.WorkflowInteraction.TicketTaskFound, arg0);
              var finalExceptionUsingResource = new WorkflowInteractionUserException(message0){ ExceptionCode = "Shared-WorkflowInteraction-2DDE7F9F", ResourceKey = nameof(TicketTaskFound), ResourceFileName = "WorkflowInteraction", ResourceGroupName = "Shared"};
+             // Lets a log name the task concerned without parsing the localized text.
+             RecordArgument(finalExceptionUsingResource, arg0);
+
              if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.WorkflowInteraction.Culture.IsInvariantUICulture())
              {     finalExceptionUsingResource.InvariantMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.WorkflowInteraction.ResourceManager.GetString(nameof(TicketTaskFound), System.Globalization.CultureInfo.InvariantCulture), arg0); }       
  return finalExceptionUsingResource.AddMetadata();
@@ -163,6 +216,10 @@
         {
              var message0 = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.WorkflowInteraction.TicketTaskLongerAvailable, arg0);
              var finalExceptionUsingResource = new WorkflowInteractionUserException(message0){ ExceptionCode = "Shared-WorkflowInteraction-190CF2B1", ResourceKey = nameof(TicketTaskLongerAvailable), ResourceFileName = "WorkflowInteraction", ResourceGroupName = "Shared"};
+             // Thrown with a ticket id as well as with a task name under this one code; the
+             // recorded type helps to tell which it was when the two types differ.
+             RecordArgument(finalExceptionUsingResource, arg0);
+
              if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.WorkflowInteraction.Culture.IsInvariantUICulture())
              {     finalExceptionUsingResource.InvariantMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.WorkflowInteraction.ResourceManager.GetString(nameof(TicketTaskLongerAvailable), System.Globalization.CultureInfo.InvariantCulture), arg0); }       
  return finalExceptionUsingResource.AddMetadata();
